Fitting the 3D view into the drawing area fails badly on degenerate input. With no points at all, it throws a bare index-out-of-range error that says nothing about the cause. With one point, or points that share the same X and Z, the scale becomes infinite and every coordinate turns into NaN. An empty view should fail with a clear message, and a view without a footprint should still be centered.

ScaleAndCenter seeds its bounding box from mPoints[0], and it takes the scale from the X and Z extents. If the list is empty, the first access to mPoints[0] throws ArgumentOutOfRangeException from the list indexer. Nothing in that exception says the view had no points to fit. The form calls this right after deserializing a view, so a caller would only see an indexing error and have to guess that the saved view was empty. A second problem needs no exception at all. When dx and dz are both zero, dx / dz is 0/0, which is NaN. The comparison is false, so the else branch sets s = k * Width / 0, which is positive infinity. Every point then becomes (coordinate − centre) × infinity, which is 0 × infinity, so NaN. The view is silently wrecked, and later drawing or rotation only carries the NaNs along.

For the empty case I reject the call at the top with an InvalidOperationException. Its message says the view has no points, so there is nothing to scale or center. I do not quietly return, because a view with no points almost certainly means the serialized data is wrong, and hiding that would move the failure somewhere harder to trace. InvalidOperationException fits because the object's state is the problem, not an argument. System is already imported. The old comment said that at least one point is required, and I rewrite it so it describes the check instead of an unstated precondition.

For the degenerate footprint I handle the case instead of throwing. A single point, or a vertical column of points, is a legitimate thing to show. I set s to 1 when dx and dz are both zero, so the points are only translated so that the box middle sits at the origin, and they keep their size. The one-sided cases already work and I leave them as they are. With dx zero and dz positive, 0/dz is 0, which is below the area ratio, so the height branch divides by the non-zero dz. With dz zero and dx positive, the ratio is infinite, so the width branch divides by the non-zero dx. UpdateCenter also reads mPoints[0], but it is only reached after the new check, so it needs no separate guard.

For example, take a single point (3, 4, 5). Today it ends up as (NaN, NaN, NaN) and the center becomes NaN too. With the change it becomes (0, 0, 0) and the center is (0, 0, 0). An empty point list now raises InvalidOperationException with that message instead of ArgumentOutOfRangeException. That change of exception type is the one difference a caller can observe for an empty list.

Tests should pin four things: the empty list and its exception type, the single point ending at the origin with finite values, two points differing only in Y staying finite and centered, and the earlier example of dx 10 and dz 20 in a 400 by 300 area still giving a scale of 10.5.

@@ -49,9 +49,12 @@
 
         public void ScaleAndCenter(DrawingArea drArea)
         {
-            // Requires at least one point, since mPoints[0] seeds the bounding box; the fit uses
-            // only the X and Z extents against the area's width and height, and Y is scaled by the
-            // same factor.
+            // The fit uses only the X and Z extents against the area's width and height, and Y is
+            // scaled by the same factor. mPoints[0] seeds the bounding box, so an empty list is
+            // rejected up front with a message that says what is missing.
+            if (mPoints.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot scale and center the 3D view: it contains no points.");
             const float k = 0.7F;
             Point3D minp = new Point3D(), maxp = new Point3D();
             minp.X = maxp.X = mPoints[0].X;
@@ -79,7 +82,14 @@
             // Whichever axis fills the area first sets the scale, so the box takes 70% of that
             // dimension: for dx 10 and dz 20 in a 400 by 300 area, 0.5 is below 1.33, so s is 0.7
             // * 300 / 20 = 10.5, giving a 105 by 210 footprint.
-            if (dx / dz < (float)drArea.Size.Width / drArea.Size.Height)
+            if (dx == 0 && dz == 0)
+            {
+                // A single point, or points that coincide in X and Z, have no footprint to fit;
+                // dividing by the zero extent would turn every coordinate into NaN, so the points
+                // are only moved to the origin and keep their size.
+                s = 1;
+            }
+            else if (dx / dz < (float)drArea.Size.Width / drArea.Size.Height)
                 s = k * drArea.Size.Height / dz;
             else
                 s = k * drArea.Size.Width / dx;
